Picking favourite artists is meant to be a quick run of searches, but each pick interrupts it. The typed text is never reset, and once the box has been disabled and enabled again nothing puts the cursor back. After a pick, the box should be empty and ready for typing as soon as it is usable. Focus must not be pulled back if the user has meanwhile clicked an artist tile. A control taken off the page should also stop reacting to enable and disable requests, and its search box must not come back stuck in a disabled state.

When a result suggestion is chosen, the handler does two things: it hands args.Tag to ArtistSearchResultChosen, and it calls OnClearCalled so the pick does not linger in the search history. Neither step touches the text in the box or says anything about focus. The enable and disable handlers are just as bare, since each only assigns IsEnabled. For a control whose purpose is collecting several artists, the user has to clean up and tap back into the box between picks.

Focus is the subtler half. A disabled control cannot hold keyboard focus, so as soon as the view model asks for the box to be disabled, focus goes elsewhere. Setting IsEnabled back to true does not bring it back. The control therefore has to note where the user was before it disables the box and act on that note when the box is enabled again.

I keep that note in a private boolean, _returnFocusToSearchBox, and put the act of restoring focus in one helper. The helper does nothing unless the note is set and the box is enabled; otherwise it clears the note and calls Focus with FocusState.Programmatic. Because a request made while the box is disabled is kept, the order in which the view model raises its events around a pick does not matter.

Knowing whether the box has focus needs care. SearchBox is a templated control, so the element that FocusManager reports is normally a text part inside it, and the box's own FocusState is not something I want to rely on. Walking up from the focused element with VisualTreeHelper until I meet AddFavouritesSearchBox, or run out of parents, answers the real question. FocusManager sits in a namespace that is already imported; VisualTreeHelper needs the Windows.UI.Xaml.Media import beside the Animation one.

A pick is a special case, because the suggestion list may be shown in a popup and the walk from an element there may never reach the box. Choosing a result suggestion is proof enough that the user is working in the search box, so the handler sets the note outright before calling the view model. If that call disables the box synchronously, the disable handler combines its own finding with the existing note instead of overwriting it, and a second disable request in a row cannot lose it either.

Take a user who types "bea" and chooses a suggestion. Under the present handler the tag is forwarded, the history is cleared and QueryText is left alone, so "bea" is still there unless something else removes it. With the new handler QueryText becomes the empty string after the tag is forwarded. If the box is still enabled it gets focus immediately; if the view model has disabled it during the call, the text is emptied anyway and focus arrives with the next enable.

As a second example, suppose the box has focus and the view model raises disable and then enable without any pick. Today IsEnabled goes to false and back to true, and focus stays wherever the platform moved it. With the change, the walk finds the box, the note becomes true, and the enable handler restores focus and resets the note to false. If focus was on some other element at the start, the note stays false and enabling the box moves nothing, so an enable request at an unrelated moment does not grab the cursor.

There is one situation where a pending note would be a nuisance. The box may be disabled because no more artists are wanted, and it may then be the user clicking a tile that leads the view model to enable it again. Pulling the cursor into the search box at that point would be wrong, because the user has moved on to the list. OnArtistClick therefore drops the note before it looks at the clicked item. I do not try to detect every other way of moving on, such as tabbing away while the box is disabled, because the platform moves focus itself when the box is disabled and the two are hard to tell apart.

The focus logic also makes an existing gap matter more. The header says subscriptions are released in RemoveEventHandlers, yet that method only removes ClearCalled. The enable and disable handlers stay attached to the view model, so a control that has left the page still responds, and if the base attaches again on return they probably run twice. A detached control must not be asking for focus, so all three handlers are now released together.

Releasing them has a consequence I have to deal with. If the control leaves while its box is disabled, the later enable request goes unheard and the box could stay disabled for good. I record in _disabledByViewModel that the disabling came from the view model, and on removal I drop the focus note and then run the enable handler if that flag is set. The cost is that a returning control may offer an enabled box until the view model next asks for it to be disabled. I prefer that to a box the user cannot use at all, though it is worth checking how the view model treats a pick it no longer wants.

I considered emptying the text in OnClearCalled, since its name invites it. However, that method is also the handler for the view model's ClearCalled event, and it concerns the history Windows keeps. Emptying the box there could wipe text the user is still typing, so the reset belongs to the pick alone.

Tests should pin down that a pick forwards the same tag as before and leaves QueryText empty. They should also cover focus returning after disable then enable, focus staying put when it began elsewhere or when a tile was clicked in between, and two disables followed by one enable. For the lifecycle, a control removed while disabled should end up enabled and without focus, and later enable or disable events should leave it unchanged.

@@ -2,8 +2,9 @@
  * Code-behind for a control where the user picks favourite artists through a search box. It binds
  * to a view model obtained from a kernel lookup and forwards search box events to it. It also
  * reacts to the view model's events by clearing the app's search history or by enabling and
- * disabling the search box. Subscriptions are made in AttachEventHandlers and released in
- * RemoveEventHandlers, which the MusicUserControl base is expected to call.
+ * disabling the search box. After a pick the box is emptied and keyboard focus goes back to it,
+ * so that several artists can be chosen in a row. Subscriptions are made in AttachEventHandlers
+ * and released in RemoveEventHandlers, which the MusicUserControl base is expected to call.
  */
 using System;
 using Nokia.Entertainment.Music.Client.ViewModels.Favourites;
@@ -17,6 +18,7 @@
     using DependencyInjection;
     using Models.Analytics;
     using Windows.UI.Xaml.Input;
+    using Windows.UI.Xaml.Media;
     using Windows.UI.Xaml.Media.Animation;
 
     /// <summary>
@@ -24,6 +26,16 @@
     /// </summary>
     internal sealed partial class AddFavouritesForPlayMeControl : MusicUserControl
     {
+        /// <summary>
+        /// True while the user is working in the search box and focus still has to be returned to it.
+        /// </summary>
+        private bool _returnFocusToSearchBox;
+
+        /// <summary>
+        /// True while the search box is disabled at the request of the view model.
+        /// </summary>
+        private bool _disabledByViewModel;
+
         public AddFavouritesForPlayMeControl()
         {
             InitializeComponent();
@@ -55,11 +67,18 @@
 
         private void SearchBoxResultSuggestionChosen(SearchBox sender, SearchBoxResultSuggestionChosenEventArgs args)
         {
-            // The chosen suggestion's Tag is passed on as the artist, then search history is
-            // cleared so the pick does not linger as a suggestion.
+            // A pick always comes from the search box, even if focus sits in its suggestion list.
+            // This is noted first because the view model may disable the box during the call.
+            _returnFocusToSearchBox = true;
+
+            // The chosen suggestion's Tag is passed on as the artist, then the typed text and the
+            // search history are cleared so the pick does not linger in the box or as a suggestion.
             AddFavouritesForPlayMeViewModel.ArtistSearchResultChosen(args.Tag);
 
+            AddFavouritesSearchBox.QueryText = string.Empty;
             OnClearCalled();
+
+            ReturnFocusToSearchBox();
         }
 
         private void SearchBoxLostFocus(object sender, RoutedEventArgs e)
@@ -84,17 +103,68 @@
 
         private void OnEnableSearchBoxCalled()
         {
+            _disabledByViewModel = false;
             AddFavouritesSearchBox.IsEnabled = true;
+
+            ReturnFocusToSearchBox();
         }
         
         private void OnDisableSearchBoxCalled()
         {
+            // Disabling the box takes focus away from it, so focus has to be checked beforehand.
+            _returnFocusToSearchBox = _returnFocusToSearchBox || SearchBoxHasFocus();
+            _disabledByViewModel = true;
             AddFavouritesSearchBox.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Gives focus back to the search box if the user was working in it. While the box is
+        /// disabled the request is kept until the box is enabled again.
+        /// </summary>
+        private void ReturnFocusToSearchBox()
+        {
+            if (!_returnFocusToSearchBox || !AddFavouritesSearchBox.IsEnabled)
+            {
+                return;
+            }
+
+            _returnFocusToSearchBox = false;
+            AddFavouritesSearchBox.Focus(FocusState.Programmatic);
+        }
+
+        /// <summary>
+        /// Focus is held by a part inside the search box, so the visual tree is walked upwards
+        /// from the focused element.
+        /// </summary>
+        private bool SearchBoxHasFocus()
+        {
+            var element = FocusManager.GetFocusedElement() as DependencyObject;
+            while (element != null)
+            {
+                if (element == AddFavouritesSearchBox)
+                {
+                    return true;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return false;
         }
 
         protected override void RemoveEventHandlers()
         {
             AddFavouritesForPlayMeViewModel.ClearCalled -= OnClearCalled;
+            AddFavouritesForPlayMeViewModel.DisableSearchBox -= OnDisableSearchBoxCalled;
+            AddFavouritesForPlayMeViewModel.EnableSearchBox -= OnEnableSearchBoxCalled;
+
+            // An enable request is no longer heard from here on, so the box must not be left
+            // disabled in case the control is shown again.
+            _returnFocusToSearchBox = false;
+            if (_disabledByViewModel)
+            {
+                OnEnableSearchBoxCalled();
+            }
         }
 
         protected override void LoadedControl()
@@ -104,6 +174,9 @@
 
         private void OnArtistClick(object sender, ItemClickEventArgs e)
         {
+            // The user has moved on to the artist list, so focus must not jump back to the search box.
+            _returnFocusToSearchBox = false;
+
             // Clicks on items that are not PlayMePlaceholderButton are ignored; the clicked item
             // itself is passed as the command parameter.
             if (e.ClickedItem is AddFavouritesForPlayMeViewModel.PlayMePlaceholderButton)
